A plain tap note offers only two outcomes after a hit: it vanishes the moment it is graded, or it stays on screen with nothing in the note itself to take it away. Neither suits a prefab whose hit effect needs a short time to show. We want a per-prefab setting, in seconds, for how long a hit note stays visible before it disappears. Prefabs that don't set it must behave as they do now, immediate hiding must still win when it is on, and a note reused for a new run must never be hidden by its previous hit.

When a note is graded GOOD or better, OnTailStruck calls OnSuccess, sets the state to SUCCESSED and then consults a single flag. With isHideImmidiate on, the object is deactivated in that same call. With it off, nothing further happens to its visibility. The header comment says as much: unlike the attack and item notes, no delayed hide is started here. So anything OnSuccess sets going on the animator is either cut off at once or left behind on an object that this class never hides.

What is missing is the middle ground, a duration. I want it as a serialized float next to the existing fields, because the right length depends on the animation clip of each prefab, and isHideImmidiate is already configured that way. Zero is the natural off value and also the default, so a prefab that has never heard of the setting keeps its present result. That matters because this component sits on both NormalTopObject and NormalBotObject, and each of them should opt in separately.

For the timing I considered the state updates, which receive an int now. That is awkward on two counts. OnTailStruck is not given now, so the moment of the hit would have to be captured on a later update. Besides, the note is retired to DONE once its tail passes failDistance, and I would expect updates to stop mattering at that point, possibly before the delay has run out. A coroutine with WaitForSeconds has neither problem: it starts at the hit and finishes regardless of the note's state. It follows scaled game time, so a pause made through timeScale holds the countdown too. The attack and item notes may have their own helper for this, but I would rather not lean on its details from here.

The order of the two settings needs to be definite. I make the delay an else branch of the isHideImmidiate check, so immediate hiding wins when both are set. This is also necessary for correctness, since Unity refuses to start a coroutine on an inactive game object, and starting one just after SetActive(false) would produce an error. A negative delay makes no sense, so only values above zero start a countdown, and the Min attribute keeps the inspector from offering one.

Reuse is the edge case that could really hurt. InitObject takes new positions and a new note, which suggests that objects are recycled. If an object is hit and then initialised again before its delay has elapsed, the old countdown would hide the new note in mid-run. I therefore keep the Coroutine handle and cancel it at the top of InitObject, before the base call. Starting a countdown also cancels any earlier one, so a second hit grade on the same note cannot leave two running. If something else deactivates the object first, Unity stops the coroutine itself, and stopping the stale handle later is harmless.

Take a prefab with isHideImmidiate off and a GOOD grade. Today the state becomes SUCCESSED and the object remains active. With a delay of 0.3 the state changes in the same way, the object stays active at first, and it is deactivated once 0.3 seconds of game time have passed. If InitObject runs 0.1 seconds after the hit, the countdown is dropped and the new note stays visible. With the delay at 0 the GOOD grade ends exactly as it does today.

I limit the delay to hits. The BAD branch and the missed path have their own handling, and the need here is about letting a success be seen, so a failed note gains no countdown. The header comment has to change as well, because its claim that a hit is hidden only through isHideImmidiate stops being true.

A play mode test should pin down four things: a hit with the default delay leaves the object active, a hit with a positive delay hides it only after that time, isHideImmidiate still hides it within the call even when a delay is set, and a note initialised again during the countdown is still active after the old delay would have expired. A BAD grade with a delay set is worth one more check, to confirm that no countdown begins.

@@ -2,9 +2,11 @@
  * Drives a plain tap note that slides along its path and is graded only at its tail. The manager
  * grades input through OnInputJudge, then passes the chosen quality to OnTailStruck. That call
  * sets SUCCESSED or FAILED and always plays the quality's sound. The state updates retire the note
- * to DONE once its tail passes failDistance. Unlike the attack and item notes, no delayed hide is
- * started, so deactivation on a hit comes only from isHideImmidiate.
+ * to DONE once its tail passes failDistance. A hit note is deactivated at once when isHideImmidiate
+ * is set, or after hitHideDelay seconds when that is above zero. With neither set, this class does
+ * not hide it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RungameNormalObject : ObstacleObjectBase
@@ -16,9 +18,19 @@
     private bool isHideImmidiate = false;
     [SerializeField]
     private Animator animator;
+    /// <summary>
+    /// Seconds a hit note stays visible before it is deactivated. 0 turns the delayed hide off, and
+    /// isHideImmidiate takes precedence.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float hitHideDelay = 0f;
+
+    private Coroutine delayedHide;
 
     public override void InitObject(Vector3 _startPos, Vector3 _endPos, int _onlineDuration, OtoNoteEvent _note, int objType)
     {
+        // A countdown left from the previous hit must not hide the new note.
+        CancelDelayedHide();
         base.InitObject(_startPos, _endPos, _onlineDuration, _note, objType);
         OnNoteStart();
     }
@@ -84,6 +96,10 @@
                 if (isHideImmidiate)
                 {
                     this.SetActive(false);
+                }
+                else if (hitHideDelay > 0f)
+                {
+                    StartDelayedHide();
                 }
                 break;
             case OtoJudge.QUALITY.BAD:
@@ -102,6 +118,31 @@
         RunGame.instance.PlaySe(quality);
     }
 
+    /// <summary>
+    /// Starts the countdown that hides a hit note, replacing one that is still running.
+    /// </summary>
+    private void StartDelayedHide()
+    {
+        CancelDelayedHide();
+        delayedHide = StartCoroutine(HideAfterDelay());
+    }
+
+    private void CancelDelayedHide()
+    {
+        if (delayedHide != null)
+        {
+            StopCoroutine(delayedHide);
+            delayedHide = null;
+        }
+    }
+
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(hitHideDelay);
+        delayedHide = null;
+        this.SetActive(false);
+    }
+
     public override void OnMissed()
     {
         state = STATE.FAILED;
